The BOM grid fills each line from the product search, but it never checks whether the picked product is already on the bill. Picking the same product twice gives two separate lines with a quantity of 1 each, so the user has to spot the duplicate, delete it and fix the quantity by hand. A repeat pick should add one to the existing line's quantity and bring that line into view, leaving the edited row untouched. The form should also let this be switched off, so that every pick fills its own line as it does today.

The grid's StartEdit handler takes over the item column. It cancels the in-cell editor, loads every product into a list, opens the Search dialog and reads the pick back from Main.srow. It then looks the product up again by its Code, and if the product exists it writes code, hsn, item, tax, rate, unit and a qty of 1 into the row being edited, e.Row. Nothing checks whether another row already holds the same product. Every pick overwrites the current row regardless of what the rest of the grid contains.

For a bill of materials, a duplicate line is almost never wanted. Say row 1 already carries product 12 with a qty of 3, and the user starts editing the item cell of the next row and picks product 12 again. Today that row becomes code "12", the same name, tax and rate, and qty 1. The bill now shows product 12 twice, and whoever reads or saves it has to add 3 and 1 together. With the new behaviour, row 1's qty becomes 4, the edited row stays as it was, and the selection moves to row 1's qty cell so the user sees where the pick went.

The check belongs inside the existing `if (quer.Any())` block, before the rate is read and before any cell is written. At that point the pick is known to be a real product, and nothing in the current row has been touched yet. If a matching row exists, the handler updates that row and returns early. The early return is safe because `return` is already used a few lines earlier for the no-pick case, inside the same `using` and `try`. The IMSEntities context is disposed the same way in both paths.

To recognise the product I compare against the code cell, not the code user data. The handler writes both from the same value, Convert.ToString(row.DataSource.Code), so they always agree for rows filled through the search. Reading the cell through the indexer is the same `this.grd[row, "code"]` form the file already uses for writing. For the comparison value I use the local `Code`, which is the int already cast from `row.DataSource.Code`. Its string form equals what was written into the code cell, and using it avoids passing a dynamic value into a typed helper.

The row scan starts at `grd.Rows.Fixed` and runs to `grd.Rows.Count - 1`, so header rows are never matched. It skips e.Row. That skip matters: if the user re-picks the product that the current row already holds, the row should simply be refilled as it is today, with its qty reset to 1, rather than "merged" into itself. A blank row, such as the new-row placeholder that probably carries the "Add New Item..." watermark, has an empty code cell and never equals a real product code. As an extra guard, an empty code returns no match at all.

The scan returns the first match. In normal use there can be only one, but a grid that was filled before this behaviour existed, or with the option off, may already hold duplicates. Adding to the first of them is predictable and does no harm.

Raising the quantity needs care, because the qty cell is not always a clean number. The handler stores the int 1, but the user can type into the qty cell afterwards, so the cell may hold a string such as "2.5" or even something unparseable. I read it through Convert.ToString and double.TryParse. If parsing fails or the value is negative, I start from 0, so the merged line ends at 1 rather than throwing inside the event handler. The new value is stored as a double. For whole numbers it still shows as "4", not "4.0", and fractional quantities typed by the user are kept. If the column declares a data type in its resource-defined layout, the grid probably converts on assignment, as it already must for the int 1.

After the update I select the qty cell of the matched row and call ShowCell. In a long bill the existing line may be scrolled out of view, and without that the pick would seem to do nothing. Select(row, col) and ShowCell(row, col) are both ordinary C1FlexGrid members, and the column index comes from `grd.Cols["qty"].Index`. The grid's selection mode is Row, so the whole line is highlighted.

I put the row search and the quantity update in two private helpers instead of inlining them in the handler. The handler already nests a using block and two try blocks. Adding a loop and a parse there would bury the main fill path. Each helper has one job that a reader can check on its own.

The task also asks for a way to turn this off. A caller may build a BOM where separate lines of the same product are deliberate, for example to keep different quantities or notes apart later. I add a public bool property, MergeDuplicateItems, backed by a private field that starts at true and tagged with DefaultValue(true) from System.ComponentModel, which is already imported. The default is true because merging is the behaviour the task wants. Setting the property to false makes every pick fill e.Row exactly as today. Constructing the form with `new BOM()` still compiles and still gives a working form; only a repeat pick now behaves differently.

A different approach the code seems to invite is to filter the search list so that products already on the bill are hidden. I reject that. The list is built from ProductMasters before the dialog opens and handed to Search by value. Filtering it would hide the very product the user is looking for, and it would not help a user who wants to add more of it. Merging after the pick keeps the dialog unchanged and gives the user what they meant.

Some comments now need mending. The file header describes the fill ending with "a quantity of 1", which stays true only when no other line holds the product, so I extend it. The handler's summary says only the item column is handled, which is still true, but I add a sentence on repeat picks. The comment about display text versus user data stays as it is, since the fill path is unchanged.

A test should pin down the following cases. Filling row A with a product and then picking the same product from another row leaves that other row's cells empty and raises row A's qty from 1 to 2. A qty cell holding "3" becomes 4, and an unparseable qty becomes 1. Picking the product a row already holds, from that same row, refills it with qty 1. With MergeDuplicateItems set to false, a repeat pick fills the edited row, giving two lines with qty 1. The search dialog makes the handler hard to drive directly, so these cases probably go through the helpers or a seam around Main.srow; that still has to be checked against how the existing tests build the form.

@@ -3,7 +3,9 @@
  * search instead of letting the user type it. Starting an edit in the item column cancels the edit
  * and opens a Search dialog listing every product with its tax and unit. The pick comes back
  * through the shared Main.srow field. That product's rate is then queried again, and the row gets
- * its code, HSN, name, tax, rate, unit and a quantity of 1.
+ * its code, HSN, name, tax, rate, unit and a quantity of 1. When the picked product already sits
+ * on another line, that line's quantity goes up by one and it is selected instead, leaving the
+ * edited row as it was; MergeDuplicateItems turns this off so every pick fills its own line.
  */
 namespace nortatra.ims.Forms
 {
@@ -23,6 +25,7 @@
         private IContainer components = null;
         private C1FlexGrid grd;
         private string sarchText = "";
+        private bool mergeDuplicateItems = true;
 
         public BOM()
         {
@@ -30,7 +33,20 @@
         }
 
         /// <summary>
+        /// When true (the default), picking a product that is already on another line adds one to
+        /// that line's quantity and selects it, instead of filling a second line with the same
+        /// product. When false, every pick fills the row being edited, duplicates included.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MergeDuplicateItems
+        {
+            get { return this.mergeDuplicateItems; }
+            set { this.mergeDuplicateItems = value; }
+        }
+
+        /// <summary>
         /// Only the item column is handled; edits in any other column go ahead unchanged.
+        /// A pick that repeats a product from another line is counted on that line instead.
         /// </summary>
         private void grd_StartEdit(object sender, RowColEventArgs e)
         {
@@ -78,6 +94,18 @@
                                 select d;
                             if (quer.Any())
                             {
+                                // A product already on another line is counted there rather than
+                                // repeated; the row being edited is left as it was. Re-picking the
+                                // product this row already holds still refills it below.
+                                if (this.mergeDuplicateItems)
+                                {
+                                    int existing = this.FindItemRow(Convert.ToString(Code), e.Row);
+                                    if (existing >= 0)
+                                    {
+                                        this.AddToQuantity(existing);
+                                        return;
+                                    }
+                                }
                                 double rate = (double) quer.FirstOrDefault().Rate;
                                 // Display text and user data differ per cell; for example, the
                                 // unit cell shows UnitName while its user data keeps UnitID, and
@@ -105,6 +133,49 @@
             {
                 Support.ShowError(exception);
             }
+        }
+
+        /// <summary>
+        /// Returns the first data row, other than skipRow, whose code cell holds the given
+        /// product code, or -1 when no other row carries that product.
+        /// </summary>
+        private int FindItemRow(string code, int skipRow)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return -1;
+            }
+            for (int r = this.grd.Rows.Fixed; r < this.grd.Rows.Count; r++)
+            {
+                if (r == skipRow)
+                {
+                    continue;
+                }
+                // The code cell and its user data are written together when a row is filled,
+                // so the cell text is enough to recognise the product.
+                if (Convert.ToString(this.grd[r, "code"]) == code)
+                {
+                    return r;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds one to the quantity of the given row and brings its qty cell into view. A qty
+        /// that is empty, not a number or negative counts as zero, so the row ends at 1.
+        /// </summary>
+        private void AddToQuantity(int row)
+        {
+            double qty;
+            if (!double.TryParse(Convert.ToString(this.grd[row, "qty"]), out qty) || (qty < 0))
+            {
+                qty = 0;
+            }
+            this.grd[row, "qty"] = qty + 1;
+            int col = this.grd.Cols["qty"].Index;
+            this.grd.Select(row, col);
+            this.grd.ShowCell(row, col);
         }
 
         /// <summary>
